An equipment use is settled on the wrong item when the equipped item changes while the use's animation is still playing. Today the start of a use sets up the action of the item passed in, but when the timer completes, the action, XP, stamina deduction and achievement are all taken from whatever is equipped at that moment. The stamina cost is also read from the equipped item rather than the used one. The item that started a use should be the one whose action runs, earns XP and pays stamina, including across a fishing session.

The equipment path has two halves that run at different times. StartAction(Item) runs when the use begins. It initializes item.CurrentStage.EquipmentData.CharacterAction with the target position, sets that action's StaminaCost, and starts the UsingEquipment mode. HandleAction runs later, when FixedUpdate sees an Inactive character and a completed timer, or right away for an instant start. In its UsingEquipment case, every reference goes through character.EquipedItem: the achievement call, the Handle call, the fishing check, the XP, the stamina deduction and the clearing of StaminaCost.

These are the same item only if the equipment never changes between the start and the completed timer. SetAnimation makes the character Inactive for the clip length and the timer runs for the action's Length, so that window is real. Nothing in this class stops the equipped item from changing inside it. Even StartAction(Item) mixes the two sources: it initializes the action of the item argument but takes the stamina cost from character.EquipedItem, and a comment there says so outright.

Here is a concrete case. Item A is equipped, its XPFormatted is 5 and its StaminaGiven is 3. The player uses A, so A's action is initialized and given StaminaCost 3. Before the timer completes, item B is equipped, with XPFormatted 2 and a CharacterAction whose StaminaCost was cleared to 0 after its last use. When HandleAction runs, it calls Handle on B's action, which was never initialized for this use, so it works with whatever target and state it kept from earlier. B's cost is 0, so the flat branch adds 2 XP. A's action keeps StaminaCost 3 because nothing clears it, and A's stamina is never reduced. With the change, A's action is handled and 5 × 3 = 15 XP is added. A's stamina drops by 3 and A's cost goes back to 0.

The fix is to remember which item started the use and to settle on that item. I keep a private field for it. StartAction(Item) sets it only on the branch that really starts the action, so the cancel branch leaves it alone. It is set before the inner StartAction call. That ordering matters because an instant start goes through SetMode straight into HandleAction, and the item has to be known by then. In the same place, the stamina cost is read from item.CurrentStage.StaminaData.StaminaGiven, so the cost and the action come from one item. The comment that describes the old source of the cost would become false, so it is replaced.

An alternative would be to leave HandleAction alone and stop the equipped item from changing while the character is Inactive. That is a rule about equipping, and it lives in other parts of the program, not in this class. It would also change what players can do mid-animation. Another option would be to re-initialize the equipped item's action inside HandleAction. That hands the use to an item that never played the animation, which is exactly the wrong-item problem. Recording the starting item keeps the whole decision here, where both halves of the action already are.

In HandleAction, the UsingEquipment case takes a local for the item to settle. It is the recorded item when there is one, and character.EquipedItem otherwise. The fallback matters because SetMode is public and takes any mode, so UsingEquipment could be entered without StartAction(Item). In that case the old behaviour holds exactly. Every later reference in the case then goes through the local: the achievement action, Handle, the fishing check, the XP product, the HasStamina test, the deduction and the reset of StaminaCost.

The equipment button is the one place where I don't just swap the item. It currently calls UpdateStamina(character.EquipedItem), and that button probably shows the equipped item. If the used item has since been unequipped, passing it would put its stamina on a button that stands for another item. Passing the equipped item would refresh a value that did not change, and might hand over null if nothing is equipped any more. So the refresh runs only when the used item is still the equipped one. In the common case, where nothing changed, the call and its argument are the same as today.

The local is declared straight inside the switch section. C# allows that, and no other section of this switch declares a name that would clash. The rest of the case keeps its comments. The XP example there, 5 × 3 = 15, still holds word for word, and the note about clearing the cost still describes what happens, now on the used item.

Fishing needs the most care. The UsingEquipment case returns early for a fishing action until the animation is "fishingidle". That skips the XP, the stamina, the target reset and everything after the switch. So the recorded item has to survive repeated HandleAction calls during a fishing session, and the field must not be cleared on that early return. At the end of HandleAction, the existing test of IsFishing already decides whether to save. I clear the recorded item inside the same branch. A finished non-fishing use therefore leaves nothing behind, while an ongoing fishing session keeps its rod as the item to settle when "fishingidle" comes. If StartAction(Item) is called again during fishing, it simply overwrites the field with the item it was given.

The HandlingAction case is untouched. It uses actions[character.Action] and never reads the recorded item. Clearing the field at the end of such a call is harmless, because a finished non-fishing equipment use has already cleared it. A cancelled StartAction(Item) calls character.Cancel and never reaches HandleAction through this path. Since the field is not set on that branch, a cancel cannot leave a half-started item behind.

For callers, nothing changes in signatures or names. Entity, ItemSystem and ToolBarPickUpButton only call StartAction with a Character.Actions value, which this change does not touch. Callers of StartAction(Item) that pass the equipped item, which is probably every current caller, see the same stamina cost as before, since the argument and the equipped item are the same object. The only visible difference comes when the two differ or the equipment changes mid-use. That is the case being fixed.

The class summary describes the shared targetPosition and the reflection cache. I add a sentence saying that an equipment action records the item that started it and that HandleAction settles that item. That way the next reader does not assume HandleAction looks at the equipped item.

A test should start a non-instant use of item A, with a known XPFormatted and StaminaGiven, then equip item B, then drive FixedUpdate until the timer completes. It should check that A's Handle ran, that the XP equals A's XPFormatted times A's cost, that A's stamina fell by that cost, that B is untouched, and that the equipment button was not refreshed. A second case should use an instant start and check that the item is recorded before HandleAction runs. A third should cover fishing: the first HandleAction, before "fishingidle", must not settle XP, and a later call at "fishingidle" must settle on the rod even if the equipment changed in between. A last case should enter UsingEquipment through SetMode alone and confirm it falls back to the equipped item as it does now.

@@ -5,6 +5,8 @@
 /// chosen by Character.Actions are built by reflection, cached one per enum value and
 /// re-initialized on each start. All of these share targetPosition: it is set before a start,
 /// passed into the action, and reset to zero after each handled action, where zero means no target.
+/// An equipment action records the item that started it, and HandleAction settles that item even
+/// if the equipped item changes while the action runs.
 /// </summary>
 public class CharacterActions
 {
@@ -14,6 +16,10 @@
 
 	private UnityEngine.Vector3 targetPosition = UnityEngine.Vector3.zero;
 
+	// The item whose equipment action is running. HandleAction settles this item rather than
+	// whatever is equipped when the timer completes.
+	private Item equipmentItem;
+
 	private System.Collections.Generic.Dictionary<Character.Actions, CharacterAction> actions = new System.Collections.Generic.Dictionary<Character.Actions, CharacterAction>();
 
 	public UnityEngine.Vector3 TargetPosition
@@ -80,10 +86,11 @@
 		// goes ahead without one.
 		if (targetPosition != UnityEngine.Vector3.zero || ((Player)character).IsFishing)
 		{
+			// Record the item before starting, since an instant start handles the action right away.
+			equipmentItem = item;
 			item.CurrentStage.EquipmentData.CharacterAction.Initialize(character, targetPosition, true);
-			// The cost is read from the currently equipped item's stage, not from the item
-			// argument.
-			item.CurrentStage.EquipmentData.CharacterAction.StaminaCost = character.EquipedItem.CurrentStage.StaminaData.StaminaGiven;
+			// The cost is read from the item being used, the same item whose action is started.
+			item.CurrentStage.EquipmentData.CharacterAction.StaminaCost = item.CurrentStage.StaminaData.StaminaGiven;
 			StartAction(item.CurrentStage.EquipmentData.CharacterAction, Character.Modes.UsingEquipment, instant);
 		}
 		else
@@ -151,31 +158,40 @@
 		switch (character.Mode)
 		{
 		case Character.Modes.UsingEquipment:
-			Manager<AchievementsManager>.Instance.HandleEquipmentAction(character.EquipedItem.CurrentStage.EquipmentData.Action, false);
-			character.EquipedItem.CurrentStage.EquipmentData.CharacterAction.Handle();
+			// The action is settled on the item that started it, not on whatever is equipped when
+			// the timer completes. A UsingEquipment mode set without StartAction(Item) falls back
+			// to the equipped item.
+			Item usedItem = (equipmentItem != null) ? equipmentItem : character.EquipedItem;
+			Manager<AchievementsManager>.Instance.HandleEquipmentAction(usedItem.CurrentStage.EquipmentData.Action, false);
+			usedItem.CurrentStage.EquipmentData.CharacterAction.Handle();
 			// A fishing action has run Handle, but XP, stamina, target reset, menu refresh and
 			// saving wait until the animation is "fishingidle".
-			if (character.EquipedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing && character.AnimationComponent.Current != "fishingidle")
+			if (usedItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.Fishing && character.AnimationComponent.Current != "fishingidle")
 			{
 				return;
 			}
-			if (character.EquipedItem.CurrentStage.EquipmentData.CharacterAction.StaminaCost > 0)
+			if (usedItem.CurrentStage.EquipmentData.CharacterAction.StaminaCost > 0)
 			{
 				// XP scales with the stamina spent. For example, XPFormatted 5 with a cost of 3
 				// adds 15.
-				Manager<LevelManager>.Instance.AddXP(character.EquipedItem.CurrentStage.EquipmentData.XPFormatted * character.EquipedItem.CurrentStage.EquipmentData.CharacterAction.StaminaCost, true, false);
-				if (character.EquipedItem.CurrentStage.EquipmentData.HasStamina)
+				Manager<LevelManager>.Instance.AddXP(usedItem.CurrentStage.EquipmentData.XPFormatted * usedItem.CurrentStage.EquipmentData.CharacterAction.StaminaCost, true, false);
+				if (usedItem.CurrentStage.EquipmentData.HasStamina)
 				{
-					character.EquipedItem.CurrentStage.StaminaData.Stamina -= character.EquipedItem.CurrentStage.EquipmentData.CharacterAction.StaminaCost;
-					Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateStamina(character.EquipedItem);
+					usedItem.CurrentStage.StaminaData.Stamina -= usedItem.CurrentStage.EquipmentData.CharacterAction.StaminaCost;
+					// The equipment button shows the equipped item, so it is refreshed only when
+					// that item is the one that paid the stamina.
+					if (usedItem == character.EquipedItem)
+					{
+						Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateStamina(usedItem);
+					}
 				}
 				// Clearing the cost means a later HandleAction without a new StartAction(Item)
 				// takes the flat-XP branch.
-				character.EquipedItem.CurrentStage.EquipmentData.CharacterAction.StaminaCost = 0;
+				usedItem.CurrentStage.EquipmentData.CharacterAction.StaminaCost = 0;
 			}
 			else
 			{
-				Manager<LevelManager>.Instance.AddXP(character.EquipedItem.CurrentStage.EquipmentData.XPFormatted, true, false);
+				Manager<LevelManager>.Instance.AddXP(usedItem.CurrentStage.EquipmentData.XPFormatted, true, false);
 			}
 			break;
 		case Character.Modes.HandlingAction:
@@ -192,9 +208,11 @@
 		{
 			Manager<MenuManager>.Instance.QuickInventory.UpdateQuickMenu(false);
 		}
-		// Saving is skipped while fishing continues.
+		// Saving is skipped while fishing continues. The used item is kept as well, so the
+		// fishing item stays the one settled once the animation reaches "fishingidle".
 		if (!((Player)character).IsFishing)
 		{
+			equipmentItem = null;
 			HandleData.SaveGame();
 		}
 	}
